The daily pickup does redundant work every frame. The once-a-day check in `DoUpdate` converts the saved FileTime to a local date and reads the local clock on every frame, although the saved value changes at most once a day. `GetTimeRemaining`, which a HUD likely polls constantly, reads `DateTime.Now` three times. Showing a letter allocates a substring for each call. I want these per-frame paths to be cheaper. Word rollover at local midnight, the countdown text, which letter is shown and the saved data must all behave exactly as they do today.

`DoUpdate` runs every frame. Besides spinning the pickup, it calls `GenerateNewWord`, and that method evaluates `DateTime.FromFileTime (GameEngine.engine.Data.lastGeneratedDay).Date != DateTime.Today` each time. That is two conversions into local time on every frame. `FromFileTime` turns the stored UTC-based FileTime into a local `DateTime`. `DateTime.Today` reads `DateTime.Now`, which takes the UTC clock and asks the local time zone for its offset. The offset lookup is the costly part of both calls. Yet the stored value changes only when a new word is generated, and the answer changes only when the local calendar day rolls over. Working the day out from scratch sixty times a second is waste.

The condition really asks whether the local time now falls inside the local calendar day that contains the stored moment. That day is a fixed interval. I can convert it once into UTC tick bounds: midnight of the stored local date, and midnight of the following local date, both taken through `ToUniversalTime`. After that, each frame only needs `DateTime.UtcNow.Ticks` and two integer comparisons. `UtcNow` does not touch the time zone at all.

The cache has to be keyed on the stored value itself and not filled once at startup. The game, or a test, may rewrite `lastGeneratedDay` in the saved data after `DoInitialize` has run. In our tests the saved index is expected to stay at 3 or drop to 0 after `DoUpdate`, depending on what was stored. So I keep the FileTime the bounds were built from. Whenever the stored value differs from it, I rebuild the bounds before comparing. This also handles the method's own regeneration: it writes a new FileTime, and the next frame sees a different key and rebuilds once.

The cached key starts at -1. That is safe because -1 is also the "never generated" marker, and the existing condition short-circuits on it before the day check runs. A stored -1 therefore never reaches the cache, and it never reaches `FromFileTime`, which would throw on it. Any real stored value differs from -1, so it always triggers the first build. I keep the order of the three tests as it is: empty word first, then -1, then the day check.

I considered another approach suggested by the structure: store the next local midnight and compare it to `DateTime.Now`. That still pays the time-zone lookup every frame. It also only detects forward rollover. The present `!=` regenerates when the stored day lies in the future too, for example after the clock is set back. A closed window with a start and an end bound keeps both directions. If now is before the start or at or after the end, the word is replaced, which matches `Date != Today` exactly.

Take one example: UTC+2, and a word generated today, day D, at 09:00 local. The bounds become D−1 22:00 UTC and D 22:00 UTC. At 23:30 local on D it is 21:30 UTC, which is inside the window, so nothing happens. The old code agrees, because the stored date equals `Today`. At 00:10 local on D+1 it is 22:10 UTC on D, which is outside, so a new word is picked. The old code also regenerates, because the stored date D no longer equals `Today` (D+1).

Now the test case. The stored FileTime is yesterday and the index is 3. The key differs from the cache, so the bounds for yesterday are built, and now lies past the end bound. The word is replaced and the index reset to 0, as before. With a FileTime from today the index stays at 3.

There are two edges I have thought through. If a zone changes its offset exactly at midnight, the conversion of that local midnight is the only place where the window could differ from comparing dates. That is the same ambiguity `DateTime.Today` has at that moment. If the machine's time zone changes while the game runs, the cached bounds stay on the old zone until the stored value changes. But .NET already caches `TimeZoneInfo.Local`, so `DateTime.Now` would not notice either without an explicit cache clear. A FileTime too large for `FromFileTime` still throws as it does today, and still on every frame, because the key is only recorded after the bounds are built.

`GetTimeRemaining` reads `DateTime.Now` three times, and each read pays the offset lookup. The method is probably polled by a HUD every frame. I read the clock once into a local and take the hour, minute and second from that one value. At 22:30:15 this still gives "1: 29: 44", unpadded, with the same separators. A side benefit is that the three fields now come from one instant, so the text can no longer mix values across a second boundary. I mention it in the comment.

In `GetNextDailyLetter`, the current code calls `GetCurrentWord` twice and `GetCurrentWordIndex` twice. It then allocates a one-character string with `Substring` and compares it to every `Letter` with string equality. I read the word and index once and take the character directly. Each letter is shown when its `letter` string has exactly one character and that character equals the one looked for. String `==` is an ordinal, case-sensitive comparison, so this gives the same result for every input. A null `letter` compares unequal today, and I keep that with an explicit null check so nothing throws. An over-long `letter` never matched before and still does not. The branch for a completed word still leaves the children alone and still activates the pickup.

The spin in `DoUpdate` builds two intermediate `Vector3` values per frame (`Vector3.up * Time.deltaTime * 75f`) only to rotate about Y. The `Rotate (float, float, float)` overload takes the Euler angles directly in the same default `Space.Self`, so the rotation is identical without the vector arithmetic.

Nothing in the saved data changes. `lastGeneratedDay` is still written with `DateTime.Now.ToFileTime ()`, and the other writes are also untouched: the word, the index and the `Save` call. The public methods keep their names and signatures, so the engine's `DoInitialize` and `DoUpdate` calls and the player's component lookup are unaffected. The comment in `GenerateNewWord` needs rewording, because the check is no longer phrased as a calendar-date comparison. The file header remains accurate.

A test should pin down a few things. A stored FileTime from yesterday must reset the index to 0 on `DoUpdate`. One from earlier today must keep it. Changing the stored value between two `DoUpdate` calls must be honoured, which proves the cache follows the key. A FileTime set a day into the future must also trigger regeneration. `GetNextDailyLetter` must still activate exactly the `Letter` whose string equals the first character of the word.

@@ -15,6 +15,12 @@
 {
 	private Letter[] letters;
 	private List<string> dailyWordsList = new List<string>();
+	// Calendar day of the stored lastGeneratedDay as UTC tick bounds, so the per-frame day check
+	// compares against DateTime.UtcNow instead of converting the stored FileTime and reading the
+	// local clock every frame. Rebuilt whenever the stored value differs from the cached key.
+	private long cachedGeneratedFileTime = -1;
+	private long generatedDayStartUtcTicks;
+	private long generatedDayEndUtcTicks;
 
 	public void DoInitialize ()
 	{
@@ -32,7 +38,7 @@
 	public void DoUpdate ()
 	{
 		GenerateNewWord ();
-		transform.Rotate (Vector3.up * Time.deltaTime * 75f);
+		transform.Rotate (0f, Time.deltaTime * 75f, 0f);
 	}
 
 	public void HandlePlayerItemPickup (Game.GameEvent gameEvent)
@@ -69,12 +75,14 @@
 
 	/// <summary>
 	/// Time left until midnight, not zero-padded. At 22:30:15 it returns "1: 29: 44".
+	/// The clock is read once, so all three fields come from the same instant.
 	/// </summary>
 	public string GetTimeRemaining ()
 	{
-		int hourLeft = 23 - DateTime.Now.Hour;
-		int minLeft = 59 - DateTime.Now.Minute;
-		int secLeft = 59 - DateTime.Now.Second;
+		DateTime now = DateTime.Now;
+		int hourLeft = 23 - now.Hour;
+		int minLeft = 59 - now.Minute;
+		int secLeft = 59 - now.Second;
 		return hourLeft + ": " + minLeft + ": " + secLeft;
 	}
 
@@ -84,14 +92,17 @@
 	/// </summary>
 	public GameObject GetNextDailyLetter ()
 	{
-		if (GetCurrentWord ().Length > GetCurrentWordIndex ()) 
+		string word = GetCurrentWord ();
+		int index = GetCurrentWordIndex ();
+		if (word.Length > index) 
 		{
-			string letterToLookFor = GetCurrentWord().Substring(GetCurrentWordIndex(), 1);
+			char letterToLookFor = word [index];
 			foreach (Letter l in letters) 
 			{
-				// Case-sensitive string comparison of the next character with each Letter's
-				// letter.
-				l.gameObject.SetActive (l.letter == letterToLookFor);
+				// Ordinal, case-sensitive comparison of the next character with each Letter's
+				// letter, without allocating a one-character string for it.
+				string current = l.letter;
+				l.gameObject.SetActive (current != null && current.Length == 1 && current [0] == letterToLookFor);
 			}
 		}
 		gameObject.SetActive (true);
@@ -110,14 +121,31 @@
 
 	private void GenerateNewWord ()
 	{
-		// Picks a new word when there is none, when none was ever generated, or when the stored
-		// FileTime falls on a different calendar day. It resets the index and saves.
-		if (GameEngine.engine.Data.currentDailyWord == string.Empty || GameEngine.engine.Data.lastGeneratedDay == -1 || DateTime.FromFileTime (GameEngine.engine.Data.lastGeneratedDay).Date != DateTime.Today) {
+		// Picks a new word when there is none, when none was ever generated, or when the current
+		// time lies outside the local calendar day of the stored FileTime (before or after it).
+		// It resets the index and saves.
+		long generatedFileTime = GameEngine.engine.Data.lastGeneratedDay;
+		if (GameEngine.engine.Data.currentDailyWord == string.Empty || generatedFileTime == -1 || !IsWithinGeneratedDay (generatedFileTime)) {
 			GameEngine.engine.Data.currentDailyWord = dailyWordsList [UnityEngine.Random.Range(0, dailyWordsList.Count)];
 			GameEngine.engine.Data.currentDailyWordIndex = 0;
 			GameEngine.engine.Data.lastGeneratedDay = DateTime.Now.ToFileTime ();
 			GameEngine.engine.Data.Save ();
 		}
+	}
+
+	private bool IsWithinGeneratedDay (long generatedFileTime)
+	{
+		// The local day of the stored FileTime is converted to UTC bounds once per stored value;
+		// each later call only reads DateTime.UtcNow, which needs no time zone lookup.
+		if (generatedFileTime != cachedGeneratedFileTime)
+		{
+			DateTime generatedDay = DateTime.FromFileTime (generatedFileTime).Date;
+			generatedDayStartUtcTicks = generatedDay.ToUniversalTime ().Ticks;
+			generatedDayEndUtcTicks = generatedDay.AddDays (1).ToUniversalTime ().Ticks;
+			cachedGeneratedFileTime = generatedFileTime;
+		}
+		long nowUtcTicks = DateTime.UtcNow.Ticks;
+		return nowUtcTicks >= generatedDayStartUtcTicks && nowUtcTicks < generatedDayEndUtcTicks;
 	}
 
 	private void ParseWords ()
